Tapping a farm horse icon only works when the icon sits exactly four levels below the layer that handles the tap. If it is nested deeper or shallower, the tap goes to the wrong object, where it finds no receiver. With fewer than four ancestors it throws a null reference error. The tap should reach the layer that actually handles it, whatever the depth. Existing layouts that rely on the four-level arrangement must route exactly as they do now. When no ancestor can handle the tap, it should be dropped with a warning rather than crash.

Right now pushButtonIcon forwards the tap by chaining `base.transform.parent` four times and calling SendMessage("pushButtonIcon", obj) on whatever object it reaches. The comment above that line already admits the problem: any other depth sends the message to a different object or fails on a null parent. The icon is a reusable prefab. FarmHorseIconPanel drives it through setStatus, and the tutorial code switches it on and off with enableButton, so its place in the hierarchy is set by whoever builds the panel, not by this class. A hard-coded parent count is fragile: one extra wrapper object, or one fewer, in any prefab breaks taps without any compile-time warning.

Two things can go wrong. Suppose the icon sits three levels under the layer, for example because the panel puts icons directly under a grid that is a child of the layer. Today the fourth parent is the layer's own parent, often a UI root. SendMessage with the default options finds no receiver there and logs an error, so the tap is lost. If the icon has only two or three ancestors in total, one of the `.parent` calls returns null and the next access throws before anything is sent.

I want to find the receiver by what it does, not by where it is. A GameObject can handle "pushButtonIcon" only if one of its components declares a method with that name, because that is what SendMessage dispatches on. So I walk up the parents and ask each ancestor's MonoBehaviours, through System.Reflection, whether their type has a method of that name. I need a `using System.Reflection;` for that. It belongs to the standard library, so nothing new enters the build. Checking method names with GetMethods, and not with GetMethod(name), avoids an AmbiguousMatchException if a layer overloads the handler. I include non-public instance methods because the icon's own handler is private, and layers probably declare theirs the same way. Null entries from missing scripts are skipped.

The hierarchy itself suggests a simpler option: Unity's SendMessageUpwards. I reject it because it calls the method on every ancestor that has it, not just one. If an intermediate object such as a panel or grid ever defines pushButtonIcon, the tap would be handled twice. Another option is to find the nearest handling ancestor and stop there. That also changes behaviour for today's working layouts if something between the icon and the layer happens to define the method. So the lookup first checks the ancestor at the usual depth. If that object handles the message, it is used, exactly as now. Only when it is missing or cannot handle the message does the search fall back to the nearest handling ancestor, starting from the direct parent. I start from the parent and not from the icon itself, because FarmHorseIcon has its own pushButtonIcon and would otherwise find itself and loop forever.

The depth of four and the message name both appear in more than one place now: in the preferred-depth check, in the fallback search and in the SendMessage call. I move them into two class constants with a short comment, so the expected layout is written down once. The existing comment in pushButtonIcon about assuming exactly four levels becomes false, so I replace it with one that describes the lookup. The file header also says taps go to the object four parents up, and I reword it to say they go to the nearest handler, preferring the one four levels up.

If no ancestor handles the message at all, the current code either logs Unity's no-receiver error or throws. I log a warning that names the missing handler and return, so a broken layout is still reported, but it no longer crashes the icon. Sending to an object that cannot handle the message anyway gains nothing.

Here are some example inputs. Take an icon under four levels, where the fourth ancestor is the layer with pushButtonIcon. Today the tap goes to that layer. Afterwards the depth check finds the same object and sends to it, so nothing changes. Take an icon three levels under the layer, whose fourth ancestor is a root without a handler. Today SendMessage reports that pushButtonIcon has no receiver. Afterwards the depth check fails, the upward search reaches the layer at the third level, and the tap arrives there. Take an icon with only two ancestors, neither of which handles the message. Today the third `.parent` is null and the call throws. Afterwards the search ends at the root and a warning is logged.

One limit: GetMethods with NonPublic does not report private methods declared on a base class of the layer. A layer that inherits a private handler from its base would not be found by the search. Such a layer is not found at depth four either, because the depth check uses the same test. I accept that limit. Layer handlers in this project are probably declared on the concrete layer classes, but that still has to be checked.

Nothing else in the class depends on pushButtonIcon. setStatus, enableButton and the change* helpers keep their child paths and behaviour. No public signature changes, so the tutorial's calls to enableButton and the panel's call to setStatus compile and behave as before. The reflection runs only on a tap, and a tap is rare, so its cost is irrelevant.

A test should set up three cases. First, an icon whose layer is four levels up, while an intermediate object also defines pushButtonIcon: the layer must receive the tap and the intermediate object must not. Second, an icon three levels under a handling layer: the tap must arrive. Third, an icon with no handling ancestor: there must be no exception and the warning must be logged. Each handler should count its calls, so the tests can also check that exactly one call is made.

@@ -2,11 +2,17 @@
  * Drives one farm horse icon. setStatus maps a HorseBase.STATUS onto named child objects: a
  * background chosen by State, the name label, the class and capacity sprites, and a hair-color
  * icon. enableButton toggles the button and dims those sprites, and taps are forwarded to the
- * object four parents up.
+ * nearest parent that handles pushButtonIcon, preferring the one four levels up.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class FarmHorseIcon : MonoBehaviour {
+	
+	// Message the owning layer handles for taps, and the depth at which that layer normally
+	// sits above this icon.
+	const string ICON_HANDLER = "pushButtonIcon";
+	const int LAYER_DEPTH = 4;
 	
 	// Use this for initialization
 	void Start () {	
@@ -17,10 +23,14 @@
 	}
 	
 	void pushButtonIcon(GameObject obj){
-		// Assumes the handling layer sits exactly four levels above this icon; any other depth
-		// sends the message to a different object or fails on a null parent.
-		GameObject layer = base.transform.parent.parent.parent.parent.gameObject;
-		layer.SendMessage("pushButtonIcon", obj);
+		// The handling layer normally sits four levels above this icon, but icons can be nested
+		// at other depths, so the layer is looked up instead of counting parents.
+		GameObject layer = findIconLayer();
+		if (layer == null){
+			Debug.LogWarning("FarmHorseIcon: no parent handles " + ICON_HANDLER);
+			return;
+		}
+		layer.SendMessage(ICON_HANDLER, obj);
 	}
 	
 		public void enableButton(bool flag)
@@ -122,4 +132,43 @@
 		string modelName = UtilityProject.getHorseModelName(status.State, status.Age, 0);
 		changeHorseIcon(status.hairColor, modelName);
 	}
+	
+	GameObject findIconLayer()
+	{
+		// Prefer the ancestor at the usual depth so existing layouts route exactly as before;
+		// otherwise take the nearest ancestor that handles the message. The search starts at
+		// the parent because this icon has its own handler.
+		Transform expected = base.transform;
+		for (int i = 0; i < LAYER_DEPTH && expected != null; i++){
+			expected = expected.parent;
+		}
+		if (expected != null && hasIconHandler(expected.gameObject)){
+			return expected.gameObject;
+		}
+		
+		Transform current = base.transform.parent;
+		while (current != null){
+			if (hasIconHandler(current.gameObject)){
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+	
+	static bool hasIconHandler(GameObject target)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>()){
+			if (behaviour == null){
+				continue;
+			}
+			foreach (MethodInfo method in behaviour.GetType().GetMethods(flags)){
+				if (method.Name == ICON_HANDLER){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
